The popup headline scale is measured exactly once, when the popup configuration starts, and only ever shrinks from there. If the player switches language during a session, headlines that were fitted for the old language keep the old scale. Longer titles may now overflow their boxes, and shorter ones stay needlessly small. Popups that are already open have no way to learn that the value changed. We need a way to re-measure the headlines in the current language after a language switch. The result must be based on the Inspector value, not the previous fit, and open popups must be told about it.

Today the headline fitting lives entirely in Start. It builds the four headline entries for settings, notifications, info and statistics. It reuses one temporary CCText, translates each key through galrerel.Language.Get, scales the text to 0.22 and, when the text plus its icon and extraSpace is wider than the target box, calls Popup.FitTextBoxInSpace. After each title it folds the result into the serialized field with headlineScale = Mathf.Min(headlineScale, title.transform.localScale.x). HeadlineScale() simply hands that field back.

There are two consequences. First, the measurement happens once per component lifetime, so the width found belongs to whatever language was active when Start ran. Second, the running minimum is written straight into headlineScale, the same field that holds the Inspector value. Once Start has lowered it, the starting point is gone. Even if someone found a way to run the loop again, Mathf.Min against the already lowered field could only keep the value or lower it further. The field's own comment says as much: it can go down but never up.

Take a concrete case. Say the settings title in the first language gives a mesh wide enough that 0.22 times its width, plus iconSize.x 0.25, plus 0.05, exceeds 1.6875. FitTextBoxInSpace then brings the text down to some scale s below 0.19, and headlineScale becomes s. Now the language changes to one where the settings title is 6 units wide, giving 1.32 + 0.25 + 0.05 = 1.62, and the other titles fit too. Every title keeps 0.22, so the correct answer would be min(0.19, 0.22) = 0.19. With the present code nothing re-measures, so HeadlineScale() keeps returning s. A naive rerun would compute min(s, 0.22) and also keep s. The opposite direction is worse: switching to a language with longer titles leaves the scale too large, and the headlines can overflow their boxes.

So I need three things. The Inspector value must be preserved separately from the fitted result. The measurement must be callable again at runtime. Something must tell popups that are already on screen. I will move the body of Start into a private MeasureHeadlines method and leave Start as a one-line call to it. Startup behaviour then stays the same: Start still measures once, still needs GlobalGameObjects.PopupProvider to be set, and still depends on the same icons being assigned.

For the starting point I add two non-serialized fields next to headlineScale, mBaseHeadlineScale and mBaseHeadlineScaleStored. On the first measurement, whichever comes first of Start and an explicit refresh, the current field value is copied into mBaseHeadlineScale. Because nothing has overwritten the field yet, that is the Inspector value. Every measurement then begins a local fittedScale at that base instead of at the field. I considered keeping the loop writing into headlineScale after first resetting the field to the base. But then a measurement that throws part-way, for example on an unassigned icon whose bounds are read, would leave a half-computed minimum in the field. Accumulating into a local and storing it only after the loop keeps the previous value intact in that case.

I chose a flag instead of a sentinel value such as -1 for the base. A sentinel would quietly rest on no one ever typing that number into the Inspector, and the flag costs one bool. I also considered capturing the base in Awake. But another object's Awake could reach the static accessors first, through FindObjectOfType, before this component's Awake had run. Capturing lazily inside the measurement avoids depending on script order.

The public entry point is a static RefreshHeadlineScale that runs the measurement on the instance and returns the new scale. It goes through the same instance property as every other accessor, so it inherits the same contract: an active PopupConfiguration must exist, or it throws NullReferenceException like the rest. Returning the value is a convenience for the caller that triggers the refresh, usually whatever code switches the language. Anyone else reads it through HeadlineScale() as before.

For popups that are already open I add a static event, HeadlineScaleChanged, carrying the new float. It is raised at the very end of MeasureHeadlines, after the field has been written. Subscribers that query HeadlineScale() from the handler therefore get the same number they were handed. It fires only when the new value differs from the one held before the measurement, so a refresh that changes nothing does not make every open popup relayout. I compare with plain inequality rather than Mathf.Approximately. The value comes from the same Mathf.Min chain each time, and any real difference is something a popup should see. Because the event is static and the component is scene-bound, handlers must unsubscribe when their popup is destroyed. I put that in the event's summary.

The startup call raises the event too when the fitted value falls below the Inspector value. In practice nothing has probably subscribed that early, and a subscriber that has would be correct to react anyway.

Several comments become false and need mending. The header comment describes only the once-at-start behaviour; it gains a sentence about re-measuring after a language change and about the event. The headlineScale summary says the value can only go down; it will now say that each measurement takes the minimum of the Inspector value and the fitted scales, so the value never exceeds the Inspector value but can rise again. The mHeadlines summary says the list is rebuilt in Start and only read there; it is now rebuilt in every measurement. The HeadlineScale() summary refers to the minimum computed in Start; it now refers to the latest measurement. The Start summary says headlineScale stays at its Inspector value when the component is disabled; that holds only until someone calls the refresh. Inside the loop, the comment about the 0.22 scale leaving headlineScale unchanged now talks about fittedScale.

Edge cases. Calling the refresh twice in one frame creates two temporary Title objects, because Destroy is deferred to the end of the frame. Each is measured independently and both are gone before the next frame, so the result is unaffected. A refresh before Start has run captures the base correctly, and Start's later measurement computes the same value from the same base. If someone edits headlineScale in the Inspector while playing, the stored base does not follow. The next refresh starts from the original Inspector value and overwrites the edit. I accept that, since the field at runtime already shows the fitted value rather than a configuration. If a measurement throws, headlineScale and the event stay untouched. The temporary object stays alive until the scene ends, as it does in Start today.

Callers keep compiling and behaving as they do. None of the sprite, material, colour or size accessors change. HeadlineScale() keeps its signature and its pre-Start and post-Start values.

A test should pin down the following. First, after Start in a language where one title needs fitting, HeadlineScale() is below 0.19. Second, after switching to a language where all four titles fit at 0.22, RefreshHeadlineScale returns exactly 0.19, the Inspector default, rather than the earlier fitted value. Third, the event fires once with 0.19 in that switch and does not fire on a second refresh in the same language. Fourth, a refresh in the original language brings the value back down to the original fitted scale. Fifth, the temporary Title child no longer exists on the frame after a refresh.

@@ -6,7 +6,10 @@
  * accessor is called. When it starts, the component measures four headlines (settings,
  * notifications, info, statistics) with a temporary text object and lowers headlineScale to the
  * smallest scale found. HeadlineScale therefore returns the Inspector value until Start has run
- * and the fitted value afterwards.
+ * and the fitted value afterwards. After a language change, RefreshHeadlineScale measures the
+ * headlines again, starting from the Inspector value rather than the last fitted one, so the scale
+ * can rise as well as fall; HeadlineScaleChanged reports a new value to popups that are already
+ * open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -424,12 +427,24 @@
     private Material shopPriceNumberMaterial;
 
     /// <summary>
-    /// Only a starting value. Start replaces it with the minimum of itself and the scale each
-    /// measured headline ends with, so at runtime it can go down but never up.
+    /// Only a starting value. Each measurement replaces it with the minimum of the Inspector value
+    /// and the scale each measured headline ends with, so it is never above the Inspector value but
+    /// can rise again when a later measurement needs less shrinking.
     /// </summary>
     [HeaderAttribute("Popup Headlines")]
     [SerializeField]
     private float headlineScale = 0.19f;
+
+    /// <summary>
+    /// The Inspector value of headlineScale, kept on the first measurement because the field
+    /// itself is overwritten with the fitted result. Every measurement starts from this value.
+    /// </summary>
+    private float mBaseHeadlineScale;
+
+    /// <summary>
+    /// Set once mBaseHeadlineScale holds the Inspector value.
+    /// </summary>
+    private bool mBaseHeadlineScaleStored;
 
     /// <summary>
     /// A language key, translated through galrerel.Language.Get when measured, not display text.
@@ -464,8 +479,8 @@
     private Vector2 infoHeadlineSize = new Vector2(1.95f, 0.15f);
 
     /// <summary>
-    /// Rebuilt in Start and only read there. Entry order only changes the order of measurement, not
-    /// the result, because only the minimum scale is kept.
+    /// Rebuilt on every measurement and only read there. Entry order only changes the order of
+    /// measurement, not the result, because only the minimum scale is kept.
     /// </summary>
     private List<HeadlineStruct> mHeadlines;
 
@@ -1179,7 +1194,7 @@
 
     /// <summary>
     /// Before this component's Start has run this is the Inspector value; afterwards it is the
-    /// fitted minimum computed there.
+    /// fitted minimum of the latest measurement, in Start or in RefreshHeadlineScale.
     /// </summary>
     public static float HeadlineScale()
     {
@@ -1187,11 +1202,50 @@
     }
 
     /// <summary>
+    /// Raised with the new value whenever a measurement changes headlineScale. Popups that stay
+    /// open across a language change can subscribe to rescale their headline; subscribers must
+    /// unsubscribe when they are destroyed, because the event is static.
+    /// </summary>
+    public static event System.Action<float> HeadlineScaleChanged;
+
+    /// <summary>
+    /// Measures the headlines again in the current language and returns the new scale. Call it
+    /// after the language has changed. The measurement starts from the Inspector value, not from
+    /// the last fitted one, so a language with shorter titles brings the scale back up. Popups
+    /// built afterwards read the new value through HeadlineScale.
+    /// </summary>
+    public static float RefreshHeadlineScale()
+    {
+        instance.MeasureHeadlines();
+        return instance.headlineScale;
+    }
+
+    /// <summary>
     /// Measures each headline once at startup. Unity calls Start only for an enabled component, so
-    /// if this component is disabled headlineScale stays at its Inspector value.
+    /// if this component is disabled headlineScale stays at its Inspector value until
+    /// RefreshHeadlineScale is called.
     /// </summary>
     void Start()
     {
+        MeasureHeadlines();
+    }
+
+    /// <summary>
+    /// Fits every headline in the current language and stores the smallest resulting scale, never
+    /// above the Inspector value, in headlineScale. Raises HeadlineScaleChanged when the value
+    /// differs from the previous one.
+    /// </summary>
+    private void MeasureHeadlines()
+    {
+        // The field is overwritten below, so its Inspector value is kept on the first call.
+        if (!mBaseHeadlineScaleStored)
+        {
+            mBaseHeadlineScale = headlineScale;
+            mBaseHeadlineScaleStored = true;
+        }
+        float previousScale = headlineScale;
+        float fittedScale = mBaseHeadlineScale;
+
         // extraStretch makes the icon's target size larger than the headline height, and a quarter
         // of it is added to the height passed to the text fit. extraSpace is the gap allowed
         // between text and icon in the overflow test.
@@ -1257,13 +1311,22 @@
                 Popup.FitTextBoxInSpace(title, size.x - 1.25f * iconSize.x, size.y + 0.25f * extraStretch, 0.22f);
             }
             // Only the minimum is kept. A title that needed no fit keeps scale 0.22, which is
-            // above the 0.19 default and leaves headlineScale unchanged. headlineScale only drops
+            // above the 0.19 default and leaves fittedScale unchanged. fittedScale only drops
             // when a title's scale after the fit is below the current value.
-            headlineScale = Mathf.Min(headlineScale, title.transform.localScale.x);
+            fittedScale = Mathf.Min(fittedScale, title.transform.localScale.x);
         }
+
+        // The result is stored only after every headline has been measured, so a measurement
+        // that throws part-way, for example on an unassigned icon, leaves the previous value.
+        headlineScale = fittedScale;
 
         // Unity defers Destroy until the end of the current frame. After that, headlineScale is
         // the only result of this measurement that other code can read through an accessor.
         Destroy(titleObj);
+
+        if (headlineScale != previousScale && HeadlineScaleChanged != null)
+        {
+            HeadlineScaleChanged(headlineScale);
+        }
     }
 }
